In NewNX0397B, GetConfiguracion spells out the same steps twice: look for a numbered entry, add it with "0" if it is absent, then set its value. Both passes share reused local variables, and the ID bases 1350 and 1500 and the option weights 2 and 4 are bare numbers in the middle of those steps. A correction to one pass can easily miss the other, and the meaning of each number has to be worked out. Please remove the repetition and make the numbers self-explanatory. The exported entries, their IDs, values and order must stay exactly as they are.

GetConfiguracion writes two entries into the shared list. For each one it computes an ID from the bus position, searches the list with FirstOrDefault, adds a new ParConfig holding "0" when nothing is found, and assigns Valor. The two passes differ only in the base of the ID, 1350 against 1500, and in the value written: a flag sum in the first, the zone in the second. Everything else is the same sequence typed twice.

The repetition is made more awkward by the way the locals are reused. Both idParametroConfiguracion and parConfig are declared for the first entry and reassigned for the second, and the lambda captures the ID variable that later changes. That works today because FirstOrDefault runs immediately, but a reader has to check it. The rule that a lookup comes before an add, so that each ID keeps a single entry, is explained only above the first pass although the second depends on it equally.

I want one private method that owns the find-or-add rule and the assignment, taking the list, the ID and an integer value. Both values are integers that become strings by concatenation with "", so the conversion can live there too. The method can be static because it needs nothing from the instance. The ID becomes a parameter that is never reassigned, which removes the doubt about the captured variable.

The numbers get names as private constants: two bases for the IDs and two weights for the options. The sum of the options moves into a small method beside SoloPresenciaConTarjeta and AlarmaSinAudio, since those are the settings it reads. I prefer a method to a property there, because the neighbouring properties carry attributes such as Programable and Category and are probably discovered by reflection, so a computed value should not look like another setting. An enum with flags would also work, but for two weights used in one expression it adds a type without making the sum clearer. A loop over pairs of ID and value would remove the repetition as well, yet two named calls read more directly.

Taking position 16 with both options on and Zona at 3, the present lines look up 1366 and set it to "6", then look up 1516 and set it to "3". The new lines compute 1350 + 16 and pass 2 + 4, then 1500 + 16 and pass 3, so the list receives the same two entries in the same order. With position 5, only AlarmaSinAudio on and Zona at 0, both forms give 1355 with "4" and 1505 with "0".

The case of an existing entry matters as much as the empty list. If 1366 is already present with "2" and both options are now on, the present code finds that object and overwrites its Valor with "6", adding nothing; the shared method does the same to the same object. I also keep creating a missing entry with "0" and assigning the real value afterwards, instead of passing the value to the constructor. ParConfig could treat its initial value specially, which would have to be checked first, and the shortcut saves nothing worth that risk.

The order around the writes stays put: DispositivoBus.ReiniciarConfiguracion still runs first and GetConfiguracionTextos still runs last. The position is still read when GetConfiguracion is called, never stored earlier, which matters because DispositivoBus has a public setter and its position may change after construction. The terminal code, which casts a loaded configuration to NewNX0397B and reads DispositivoBus.Posicion, is unaffected, since no public member changes its name, type or default. The additions are all private, so XML serialization, which works on public members, does not pick them up.

A test should pin the exported result, not the helpers. It should cover the four combinations of the two options, giving "0", "2", "4" and "6" under the ID based on 1350, and a zone written under the ID based on 1500. It should also export twice into the same list, changing the options and the zone in between, and check that each of the two IDs appears once with the latest value. A position other than 16 is worth including, so that a fixed ID cannot pass unnoticed.

@@ -17,6 +17,14 @@
 {
   public class NewNX0397B : ConfiguracionRecursoXML
   {
+    // Each entry ID is one of these bases plus the bus position.
+    private const int BaseParametroOpciones = 1350;
+    private const int BaseParametroZona = 1500;
+
+    // Weights of the options in the flag sum.
+    private const int OpcionSoloPresenciaConTarjeta = 2;
+    private const int OpcionAlarmaSinAudio = 4;
+
     private List<ParCombo> _Zonas;
 
     [XmlIgnore]
@@ -45,6 +53,15 @@
     [Category("0050General")]
     [Programable]
     public bool AlarmaSinAudio { get; set; } = false;
+
+    /// <summary>
+    /// Flag sum of the two options above, stored in decimal: both set give 6.
+    /// </summary>
+    private int SumarOpciones()
+    {
+      return (this.SoloPresenciaConTarjeta ? OpcionSoloPresenciaConTarjeta : 0) +
+             (this.AlarmaSinAudio ? OpcionAlarmaSinAudio : 0);
+    }
 
     /// <summary>
     /// Zone choices have values 0 to 15, each labelled with its number plus one formatted into
@@ -80,23 +97,8 @@
       DispositivoBus.ReiniciarConfiguracion(configuracion);
 
       // The IDs follow the position at call time: at position 16 the entries are 1366 and 1516.
-      // Finding before adding keeps a single entry per ID across repeated exports.
-      int idParametroConfiguracion = 1350 + DispositivoBus.Posicion;
-      ParConfig parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-      if (parConfig == null)
-        configuracion.Add(parConfig = new ParConfig(idParametroConfiguracion, "0"));
-
-      // Stored as a decimal flag sum: card-only presence adds 2 and the silent alarm adds 4, so
-      // both set give "6".
-      parConfig.Valor = "" + ((this.SoloPresenciaConTarjeta ? 2 : 0) +
-                               (this.AlarmaSinAudio ? 4 : 0));
-
-      idParametroConfiguracion = 1500 + DispositivoBus.Posicion;
-      parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametroConfiguracion);
-      if (parConfig == null)
-        configuracion.Add(parConfig = new ParConfig(idParametroConfiguracion, "0"));
-
-      parConfig.Valor = "" + this.Zona;
+      EscribirParametro(configuracion, BaseParametroOpciones + DispositivoBus.Posicion, SumarOpciones());
+      EscribirParametro(configuracion, BaseParametroZona + DispositivoBus.Posicion, this.Zona);
 
       GetConfiguracionTextos(DispositivoBus.Posicion, configuracion);
 
@@ -104,5 +106,17 @@
     public void GetConfiguracionTextos(int posicionBus, List<ParConfig> configuracion)
     {
     }
+
+    /// <summary>
+    /// Finding before adding keeps a single entry per ID across repeated exports.
+    /// </summary>
+    private static void EscribirParametro(List<ParConfig> configuracion, int idParametro, int valor)
+    {
+      ParConfig parConfig = configuracion.FirstOrDefault(x => x.IDParametro == idParametro);
+      if (parConfig == null)
+        configuracion.Add(parConfig = new ParConfig(idParametro, "0"));
+
+      parConfig.Valor = "" + valor;
+    }
   }
 }
